The ranking tests leave two gaps. Nothing checks how a score that exactly ties the user's own is ranked: the first test only puts a rival strictly above. The cache test proves that a refetch replaces the stored AllRank text, but not that the late high score then appears in the list, or how the request flag behaves across restarts. A failed board query also surfaces only as a null cast. I want a tie case and a sharper refetch case, so that both the rank label and the cache cycle are pinned down.

Today the first test saves a rival score of 6000 above the user's 5000 and opens the ranking screen. It then queries the board with GetTopNRankers into a Reply and casts Reply.response to Game. The expected rank is the count of scores strictly greater than 5000, plus one. That definition has a consequence the file never checks. A score equal to the user's must not count, so a tie leaves the label where it was. If the screen counted "greater or equal", the label would drift down by one for every tie, and no test in this file would notice, because the only seeded rival is strictly higher.

The query itself is also brittle. Reply.OnException does nothing, so when the service throws, response stays null. The cast then passes null along, and the GetScoreList call fails with a NullReferenceException, which says nothing about the cause. A second test needs the same query, so I want one place that runs GetTopNRankers on the whole board, asserts the response is not null, and returns the Game. A failed query then fails on that assertion. The first test uses it as well, so its expected value is computed exactly as before: the same board name, the same limit of 100000, and the same strict comparison against 5000. I keep the Reply class and SaveScore as they are. Reply still serves as the callback. The only change is that the null check lives next to the query instead of being implied by a cast.

The tie case follows the first test's shape. It uses a fresh save folder, sets the user to 5000 through UpdateUser, and saves a rival named "tie-" plus the user name at exactly 5000. It then opens the ranking screen and waits two frames. From the fresh board it counts scores strictly above 5000 and scores equal to 5000. It asserts that at least one tie exists, so the case really exercises a tie rather than passing vacuously. It expects the label to read higher + 1 and the score label to show 5000 formatted with "n0", as the first test does. I only require at least one tie, not two. I am not sure that UpdateUser writes the user's own score to the service, so I only rely on the rival I saved.

For example, say the shared board holds one earlier 6000 and the new 5000 tie. Higher is 1, so the label must read "2". A screen that also counted ties would show "3" and fail. On a board with no score above 5000, higher is 0 and the label must read "1", even though the tie sits on the board. Boards from earlier runs carry other scores, but the expectation is always computed from the same fresh query, so leftovers do not matter.

The cache test is the second place to sharpen. After the first opening it already asserts that CanReqAllRank is false. After the restart in the same folder it only checks that AllRank is unchanged and that the late user is not in the first row. The restart probably re-reads the cached timestamp. If it wrongly reset the request flag, the screen could still show the cached board on this opening and fetch on the next. So I assert that CanReqAllRank is still false after the restart, which ties the "served from the cache" claim to the manager's state and not only to the stored string.

The last phase writes the current timestamp under canReqTimeAllRank, restarts and reopens the screen. Today it only asserts that AllRank differs from the first snapshot. That would also pass if the stored string changed while the list kept the old rows. The 1e9 score was saved before this fetch, so a real refetch must list the "late-" user. I do not assert that it is in row zero. Earlier runs leave other 1e9 entries on the shared board, and the order among ties is the service's choice. Instead I assert that some row in rankOnClick has that nick text. The existing NotEqual on rankOnClick[0].nick.text already assumes the row nick shows the saved user name, so the new check reads the same field. System.Linq is already imported, so Any works on the rows. After this fetch I also assert that CanReqAllRank is false again, since a fresh board has just been cached.

Nothing existing is loosened. Every current assertion stays: the rank, score and nickname labels in the first test, and the AllRank equality, the NotEqual on the first row and the final AllRank inequality in the cache test. The helper only adds a not-null assertion after the query the first test already ran.

Some things still have to be checked when this runs against the real screen. The tie test depends on the score list's GetValue returning a value that compares exactly with 5000. It should, since the score is saved as the double 5000. It also depends on two frames being enough for the ranking controller to fill myRank, as the first test already assumes.

What the new tests pin down, then, is this. Ties never move the user's rank label. A same-day restart keeps both the cached board and a false request flag. A refetch after the timestamp is reset brings the late 1e9 user into the displayed rows and leaves the flag false once the new board is cached.

@@ -32,6 +32,18 @@
         new ServiceAPI("", "").BuildScoreBoardService().SaveUserScore(board, user, score, new StorageResponseInsert());
     }
 
+    /// <summary>
+    /// Queries the whole board afresh and fails right away if the service answered with an
+    /// exception instead of a Game.
+    /// </summary>
+    static Game TopRankers(string board)
+    {
+        Reply reply = new Reply();
+        new ServiceAPI("", "").BuildScoreBoardService().GetTopNRankers(board, 100000, reply);
+        Assert.NotNull(reply.response);
+        return (Game)reply.response;
+    }
+
     [Fact]
     public void TheOwnLineShowsTheRankTheBoardComputed()
     {
@@ -43,15 +55,32 @@
         SaveScore(c.rankWorld, "ace-" + c.userName, 6000);
 
         TestGame.Run("call MainUIMgr.Main_GoRanking", "frames 2");
-        Reply board = new Reply();
-        new ServiceAPI("", "").BuildScoreBoardService().GetTopNRankers(c.rankWorld, 100000, board);
         // The expected rank is the count of scores strictly above 5000, plus one. If one score is
         // higher, the label should read "2".
-        int higher = ((Game)board.response).GetScoreList().Count(s => s.GetValue() > 5000);
+        int higher = TopRankers(c.rankWorld).GetScoreList().Count(s => s.GetValue() > 5000);
         Assert.Equal((higher + 1).ToString(), TagMgr.RankingCtl.myRank.text);
         Assert.True(higher >= 1);
         Assert.Equal(5000.ToString("n0"), TagMgr.RankingCtl.myScore.text);
         Assert.Equal(c.userNick, TagMgr.RankingCtl.myNickName.text);
+    }
+
+    [Fact]
+    public void ATiedScoreDoesNotPushTheOwnRankDown()
+    {
+        TestGame.Start(TestGame.NewSaveDir());
+        TestGame.ToLobby();
+        Constant c = Constant.Instance;
+        c.UpdateUser(5000, c.userM, c.userGold);
+        // The rival only ties the user's 5000, so it must not count as ranking higher.
+        SaveScore(c.rankWorld, "tie-" + c.userName, 5000);
+
+        TestGame.Run("call MainUIMgr.Main_GoRanking", "frames 2");
+        Game board = TopRankers(c.rankWorld);
+        int higher = board.GetScoreList().Count(s => s.GetValue() > 5000);
+        int tied = board.GetScoreList().Count(s => s.GetValue() == 5000);
+        Assert.True(tied >= 1);
+        Assert.Equal((higher + 1).ToString(), TagMgr.RankingCtl.myRank.text);
+        Assert.Equal(5000.ToString("n0"), TagMgr.RankingCtl.myScore.text);
     }
 
     [Fact]
@@ -72,6 +101,8 @@
         TestGame.Run("call MainUIMgr.Main_GoRanking", "frames 2");
         Assert.Equal(first, PlayerPrefs.GetString("AllRank"));
         Assert.NotEqual("late-" + Constant.Instance.userName, TagMgr.RankingCtl.rankOnClick[0].nick.text);
+        // Serving from the cache on the same day must not open the way for another request.
+        Assert.False(Singleton<RankManager>.Instance.CanReqAllRank);
 
         // With the current timestamp written under canReqTimeAllRank, the next opening is expected
         // to fetch again and replace the stored AllRank.
@@ -80,5 +111,9 @@
         TestGame.ToLobby();
         TestGame.Run("call MainUIMgr.Main_GoRanking", "frames 2");
         Assert.NotEqual(first, PlayerPrefs.GetString("AllRank"));
+        // The fresh board includes the 1e9 score saved earlier, so that user now appears in the
+        // list, and the new board is cached again.
+        Assert.True(TagMgr.RankingCtl.rankOnClick.Any(r => r.nick.text == "late-" + Constant.Instance.userName));
+        Assert.False(Singleton<RankManager>.Instance.CanReqAllRank);
     }
 }
